A client context cannot be brought up to date without losing its identity. Transport rules, channels and description are given at construction, and every constructed `ClientContext` receives a fresh `Id`. Anyone who obtains new transport details for a context already in use can only build an unrelated one, so whatever goes by `Id` no longer recognises it.

It should be possible to obtain a context with new details that keeps the `Id` and context type of the one it replaces. The existing context must stay untouched, and ordinary construction must still give each context its own `Id`.

The constructor ends with `this.Id = Guid.NewGuid()`, and its comment states the intent: two contexts built from identical arguments must still be distinguishable. That is right for a context that is being opened for the first time. It is wrong for one that is being refreshed, because the class has no way to say "this is the same context with newer transports". The `Id` setter is private, so code outside the class cannot repair the value afterwards either.

This matters because `Id` is used outside the class. The communication proxy takes `ClientContext.Id` whenever it has a context and falls back to a random Guid only when it has none. The service proxy asks a context provider to reinitialize an existing `ClientContext`, looked up by its context type. A provider that wants to answer with fresh channels probably has to construct a new context, and the proxy would then start presenting a different identifier. How each provider does this today still has to be checked. The gap in this class exists in any case.

A concrete case: a context of type "Orders" is constructed and its `Id` is some value A. Later its channels change, and a second context is constructed with type "Orders", the same description and the new channel list. Under the present lines its `Id` is another random value B, with nothing linking it to A. With the new member, calling `CreateReinitialized` on the first context with the same description, the rules and the new channel list gives a context whose type is "Orders" and whose `Id` is A, while the first one still has its old channels.

The simplest alternative is a public constructor that accepts a Guid. I decide against it because it lets any caller pair any identifier with any context type, and it raises the question of what to do with an empty Guid. An instance method avoids both: the `Id` and the type come together from a context that already exists, so they cannot be mismatched. The constructor that accepts an identifier is still needed internally, and I keep it private.

The other alternative is a method that changes the existing object in place. A proxy may be halfway through using the context when the refresh happens, and replacing description, rules and channels one after another could expose a mixture. Returning a new object leaves the holder of the old one with a consistent set until it switches over. The price is that two objects with the same `Id` can be alive at once, so the documentation of `Id` and of the class has to say that an equal `Id` means the same logical context and not the same instance.

The public constructor keeps its signature and only passes `Guid.NewGuid()` on to the private one. The service that builds a context from a type, a description, rules and channels therefore compiles as it does now and still gets a new `Id` each time. The order of the checks also holds: the base constructor runs first, then the test for an empty `contextType`, so a call with both a null description and an empty type still reports the description first. The comment about the fresh `Id` would be false next to an assignment from a parameter, so it moves to the public constructor, where it remains true.

For the new method, null arguments go through the same base constructor and raise the same `ArgumentNullException`. No second set of guards is needed, and a failed call leaves the existing context as it was. The context type check cannot fire on this path, since the existing context has already passed it. The name is a different matter: it follows the description, so passing a description with another name gives a context with another name under the same `Id`. I allow that and document that only the identifier and the type are carried over.

The class is marked `[Serializable]`, so I want no new stored state. Neither the private constructor nor the method needs a field, and `Id` and `СontextType` stay the automatic properties they are. I also have to spell `СontextType` with its Cyrillic first letter in the new method, as the existing comment warns, because a Latin C would name a different member.

Tests should pin down that two contexts constructed from identical arguments have different `Id` values, and that a reinitialized context has the same `Id` and type as its source while exposing the new description, rules and channels. They should also confirm that the source still holds its previous details, that a second refresh in a row keeps the first `Id`, and that a null in each of the three arguments raises `ArgumentNullException`.

@@ -7,6 +7,10 @@
 	/// <summary>
 	///     Содержит информацию о транспортах для концевой точки работы со слоями приложения.
 	/// </summary>
+	/// <remarks>
+	///     Контекст определяется идентификатором: обновлённый контекст, полученный методом
+	///     <see cref="CreateReinitialized" />, сохраняет идентификатор исходного.
+	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("Name = {this.ContextName} Type = {ContextType}")]
 	public sealed class ClientContext : ContextDetails {
@@ -28,6 +32,20 @@
 		///     <paramref name="channelList" /> имеет значение null.
 		/// </exception>
 		public ClientContext(string contextType, ContextDescription description, TransportRules transportRules, TransportChannelList channelList) :
+			this(Guid.NewGuid(), contextType, description, transportRules, channelList) {
+			// Each instance created here gets a fresh Id, so two contexts built from identical
+			// arguments are still distinguishable.
+		}
+
+		/// <summary>
+		///     Инициализирует новый экземпляр класса <see cref="ClientContext" /> с указанным идентификатором.
+		/// </summary>
+		/// <param name="id">Идентификатор контекста.</param>
+		/// <param name="contextType">Тип контекста.</param>
+		/// <param name="description">Описание контекста.</param>
+		/// <param name="transportRules">Информация о транспортировке.</param>
+		/// <param name="channelList">Транспорты.</param>
+		private ClientContext(Guid id, string contextType, ContextDescription description, TransportRules transportRules, TransportChannelList channelList) :
 			base(description, transportRules, channelList) {
 			// This check runs after the base constructor, so null base arguments are reported
 			// before an empty contextType.
@@ -39,15 +57,38 @@
 			// DebuggerDisplay string must reference it exactly as spelled.
 			this.СontextType = contextType;
 
-			// Each instance gets a fresh Id, so two contexts built from identical arguments are
-			// still distinguishable.
-			this.Id = Guid.NewGuid();
+			this.Id = id;
+		}
+
+		/// <summary>
+		///     Создаёт контекст с новыми сведениями, сохраняя идентификатор и тип текущего контекста.
+		/// </summary>
+		/// <remarks>
+		///     Текущий экземпляр не изменяется. Наименование определяется новым описанием.
+		/// </remarks>
+		/// <param name="description">Новое описание контекста.</param>
+		/// <param name="transportRules">Новая информация о транспортировке.</param>
+		/// <param name="channelList">Новые транспорты.</param>
+		/// <returns>Обновлённый контекст.</returns>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="description" /> имеет значение null.
+		///     <para>-или-</para>
+		///     <paramref name="transportRules" /> имеет значение null.
+		///     <para>-или-</para>
+		///     <paramref name="channelList" /> имеет значение null.
+		/// </exception>
+		public ClientContext CreateReinitialized(ContextDescription description, TransportRules transportRules, TransportChannelList channelList) {
+			return new ClientContext(this.Id, this.СontextType, description, transportRules, channelList);
 		}
 
 
 		/// <summary>
 		///     Получает идентификатор.
 		/// </summary>
+		/// <remarks>
+		///     Совпадает у контекста и всех его обновлений, поэтому равенство идентификаторов
+		///     не означает, что это один и тот же экземпляр.
+		/// </remarks>
 		public Guid Id {
 			get;
 			private set;
@@ -68,6 +109,9 @@
 		/// <summary>
 		///     Получает тип контекста.
 		/// </summary>
+		/// <remarks>
+		///     Не меняется при обновлении контекста.
+		/// </remarks>
 		public string СontextType {
 			get;
 			private set;
